On the level select screen, every level button from 2 to 15 starts its level, whether or not that level has been unlocked. Update shows lock objects according to the stored LevelCheck progress, but the LEvelN handlers never look at that value. A click that reaches a locked level's button therefore writes that level, opens car select and then loads the level. Clicking a locked level should do nothing, so the unlock progression is actually enforced and matches the locks the player sees. Level 1 stays always playable, and unlocked levels behave as they do today.

The menu tracks progress in one number. Start copies the LevelCheck preference into the levelCheck field. Every frame, the switch in Update turns Lock2 to Lock15 on or off from that number: a value n hides locks 2 through n and shows n+1 through 15, and 15 and 16 hide them all. So "level L is locked" means L > levelCheck, for L from 2 to 15.

The handlers that act on a level choice ignore that rule. Each of LEvel2 to LEvel15 calls PlayerPrefs.SetInt with its own number under Level, hides LevelSelecct and shows CarSelet. Their doc comment says plainly that none of them checks levelCheck. Once car select is open, any CarSelect button loads the build index stored in Level. The only thing between the player and a locked level is the lock object itself. Whether that object blocks the click depends on how it is laid out over the button and on its raycast settings in the scene. That is fragile, and it is not something this class controls.

Take a first launch. Awake seeds LevelCheck with 1, and Start copies 1 into levelCheck. Every lock is shown. If a click reaches LEvel5 anyway, Level becomes 5, car select opens, and picking the first car stores 0 under CarSelect and loads build index 5. The player skips four levels. With the fix, the same click finds 5 > 1 and returns at once. Level keeps whatever it held before, LevelSelecct stays active and CarSelet stays hidden. With levelCheck at 5, LEvel5 finds 5 > 5 false and behaves exactly as now, while LEvel6 is refused.

I want one small private predicate, LevelLocked, that states the rule once: level > levelCheck. Each guarded handler begins with a check on it. Putting the comparison in one method keeps the buttons and the lock display agreeing on what "locked" means. It also leaves one place to look if the rule ever changes. The predicate reads the cached levelCheck rather than calling PlayerPrefs.GetInt again, on purpose. The locks on screen come from that cached field, and the gate has to follow what the player can see. If it read the preference afresh, the gate and the drawn locks could disagree after some other code changed the key during the scene.

I keep the fifteen public LEvelN methods and their names. They are almost certainly bound by name to button OnClick events in the menu scene. Folding them into a single method with an int parameter would break those bindings, or at least force the scene to be rewired, for no gain in a bug fix. A guard at the top of each existing method keeps every binding working.

I also considered making the locked buttons non-interactable instead of refusing the click in code. The class holds no Button references, only GameObjects for the locks and panels. That route would need new serialized fields that every scene using the component must wire up. The guard needs no scene changes and works however the lock overlay is set up. It can sit alongside any visual blocking the scene already does.

LEvel1 gets no guard. Level 1 has no lock field, the switch never treats it as locked, and it should stay playable even if LevelCheck ever held an odd value. The guards go before the SetInt call, not after it. That way a refused click does not overwrite Level, and no half-done state is left behind. Level select stays up, the player can pick an unlocked level, and that handler writes Level fresh anyway.

Values outside the switch's cases need a thought. If levelCheck is above 16, no case matches and the locks keep their scene state, but LevelLocked reports every level open. That fits the meaning of a progress counter past the last level, so I leave it alone rather than reshape the switch. A value of 0 or below locks every guarded level, which is the safe direction. Awake never writes such a value, because it seeds 1 only when the key is missing.

Timing also matters. Before Start runs, levelCheck holds its default of 0, so LevelLocked calls every level from 2 up locked. In a running scene the buttons cannot be clicked before Start. A test that adds the component and then calls the handlers must let Start run first, or it will see every guarded level refused. The guard keeps the cached-value behaviour described on the field: progress gained elsewhere during the same scene shows up only after the component starts again, for buttons just as for locks.

The doc comment above the level buttons says none of them checks levelCheck. That becomes false, so I rewrite it to say that levels 2 to 15 first ask LevelLocked and do nothing while locked. The comments on the lock fields and on the switch still hold as they stand, since the display logic does not change. The CarSelect comments are unaffected too. Level is still always written by a LEvel button before car select opens. The only change is that a locked button no longer opens car select at all.

A test should pin down three things. First, with levelCheck at 1, each of LEvel2 to LEvel15 leaves CarSelet inactive, LevelSelecct active and the Level key untouched. Second, with levelCheck at n, LEvelN succeeds and LEvel(n+1) is refused, at a low value such as 3 and at 14. Third, LEvel1 always opens car select, and a levelCheck of 16 opens every level. Together these check the boundary at exactly levelCheck, the untouched first level and the fully cleared state.

@@ -113,10 +113,20 @@
 		levelCheck = PlayerPrefs.GetInt ("LevelCheck");
 	}
 
-
-	/// <summary>
-	/// Each LEvelN button writes N to Level and swaps level select for car select. None of them
-	/// checks levelCheck itself.
+	/// <summary>
+	/// True when the given level is above the cached levelCheck, the same rule Update uses to show
+	/// that level's lock. LEvel1 does not consult it, so level 1 is always playable.
+	/// </summary>
+	private bool LevelLocked (int level)
+	{
+		return level > levelCheck;
+	}
+
+
+	/// <summary>
+	/// Each LEvelN button writes N to Level and swaps level select for car select. Buttons for
+	/// levels 2 to 15 first check LevelLocked and do nothing while that level is still locked, so a
+	/// locked level cannot be started even if its lock object lets the click through.
 	/// </summary>
 	public void LEvel1()
 	{
@@ -130,6 +140,10 @@
 	public void LEvel2()
 	{
 
+		if (LevelLocked (2)) {
+
+			return;
+		}
 		PlayerPrefs.SetInt ("Level",2);
 		LevelSelecct.SetActive (false);
 		CarSelet.SetActive (true);
@@ -141,6 +155,10 @@
 
 	public void LEvel3()
 	{
+		if (LevelLocked (3)) {
+
+			return;
+		}
 		PlayerPrefs.SetInt ("Level",3);
 		LevelSelecct.SetActive (false);
 		CarSelet.SetActive (true);
@@ -151,6 +169,10 @@
 	public void LEvel4()
 	{
 
+		if (LevelLocked (4)) {
+
+			return;
+		}
 		PlayerPrefs.SetInt ("Level",4);
 		LevelSelecct.SetActive (false);
 		CarSelet.SetActive (true);
@@ -158,6 +180,10 @@
 	public void LEvel5()
 	{
 
+		if (LevelLocked (5)) {
+
+			return;
+		}
 		PlayerPrefs.SetInt ("Level",5);
 		LevelSelecct.SetActive (false);
 		CarSelet.SetActive (true);
@@ -166,6 +192,10 @@
 	public void LEvel6()
 	{
 
+		if (LevelLocked (6)) {
+
+			return;
+		}
 		PlayerPrefs.SetInt ("Level",6);
 		LevelSelecct.SetActive (false);
 		CarSelet.SetActive (true);
@@ -173,6 +203,10 @@
 	public void LEvel7()
 	{
 
+		if (LevelLocked (7)) {
+
+			return;
+		}
 		PlayerPrefs.SetInt ("Level",7);
 		LevelSelecct.SetActive (false);
 		CarSelet.SetActive (true);
@@ -181,6 +215,10 @@
 	public void LEvel8()
 	{
 
+		if (LevelLocked (8)) {
+
+			return;
+		}
 		PlayerPrefs.SetInt ("Level",8);
 		LevelSelecct.SetActive (false);
 		CarSelet.SetActive (true);
@@ -189,6 +227,10 @@
 	public void LEvel9()
 	{
 
+		if (LevelLocked (9)) {
+
+			return;
+		}
 		PlayerPrefs.SetInt ("Level",9);
 		LevelSelecct.SetActive (false);
 		CarSelet.SetActive (true);
@@ -197,6 +239,10 @@
 	public void LEvel10()
 	{
 
+		if (LevelLocked (10)) {
+
+			return;
+		}
 		PlayerPrefs.SetInt ("Level",10);
 		LevelSelecct.SetActive (false);
 		CarSelet.SetActive (true);
@@ -204,6 +250,10 @@
 	public void LEvel11()
 	{
 
+		if (LevelLocked (11)) {
+
+			return;
+		}
 		PlayerPrefs.SetInt ("Level",11);
 		LevelSelecct.SetActive (false);
 		CarSelet.SetActive (true);
@@ -211,6 +261,10 @@
 	public void LEvel12()
 	{
 
+		if (LevelLocked (12)) {
+
+			return;
+		}
 		PlayerPrefs.SetInt ("Level",12);
 		LevelSelecct.SetActive (false);
 		CarSelet.SetActive (true);
@@ -219,6 +273,10 @@
 	public void LEvel13()
 	{
 
+		if (LevelLocked (13)) {
+
+			return;
+		}
 		PlayerPrefs.SetInt ("Level",13);
 		LevelSelecct.SetActive (false);
 		CarSelet.SetActive (true);
@@ -227,6 +285,10 @@
 	public void LEvel14()
 	{
 
+		if (LevelLocked (14)) {
+
+			return;
+		}
 		PlayerPrefs.SetInt ("Level",14);
 		LevelSelecct.SetActive (false);
 
@@ -235,6 +297,10 @@
 	public void LEvel15()
 	{
 
+		if (LevelLocked (15)) {
+
+			return;
+		}
 		PlayerPrefs.SetInt ("Level",15);
 		LevelSelecct.SetActive (false);
 		CarSelet.SetActive (true);
